Resizing or moving a window page with explicit coordinates passes the values straight through. A test can push a window partly off the desktop, or make it smaller or larger than the page's own size limits, and later clicks may then miss their targets. Window pages should offer an opt-in setting, `KeepWithinDesktop`, off by default. When it is on, resize, move, and combined move-and-resize calls respect the minimum and maximum sizes and shift the window back onto the desktop. A window still larger than the desktop starts at its left or top edge. With the setting off, nothing changes.

The four-argument MoveAndResizeWindow validates the window size and then hands left, top, width and height to Window.MoveWindow exactly as it receives them. Its own comment says there is no clamping to the size limits or the desktop. ResizeWindow and MoveWindow both end in that method, one supplying the current position and the other the current pixel size, so they inherit the same behaviour. The page does hold a minimum and a maximum size, and FitInDisplay already clamps to them, but none of that reaches these calls. For UI automation this matters, because a control beyond the screen edge is probably not clickable.

I don't want to clamp unconditionally. Someone may deliberately place a window at a negative left, for example on a monitor to the left of the primary one, or push it partly off screen to check how it behaves. Those calls work today and have to keep working. So this becomes a settable property on the page, KeepWithinDesktop, which is false unless someone turns it on. The trader window and button board pages derive from WindowPage, so either could set it once for all its tests.

A property also suits the signatures better than an extra optional parameter. WindowPage probably implements these methods for an interface, and a method with an added optional parameter no longer satisfies an interface member that lacks it. Separate overloads would avoid that, but they would triple up across resize, move and the combined call. One property read in the one method where all three meet covers every path. Code that holds the page only through its interface will not see the property until that interface gains it, which still has to be checked against how tests obtain their pages.

For the size part I want the same rule FitInDisplay uses: take the smaller of the request and the maximum, then the larger of that and the minimum, per dimension. The minimum therefore wins if the two limits ever contradict each other. Writing those expressions a second time would invite drift, so I move them into a small private method, ClampToSizeLimits, and let FitInDisplay call it. It receives the same pixel size and returns the same clamped size, and the conversion back to logical units still follows directly afterwards, so FitInDisplay gives the same result as before.

I considered calling FitInDisplay itself from the move path, but it is the wrong tool. It starts from the window's current position rather than the requested one, and it converts its clamped size to logical units, whereas MoveAndResizeWindow works in pixels throughout. Instead I fit the requested left and top against ScaledDesktopSize, which is probably the pixel form of the desktop size, so size, position and bound all share one unit and DPI scaling introduces no mismatch.

Take a 1920 by 1080 pixel desktop with limits that allow the size, and a call with left 1500, top 200, width 800 and height 600. Today the window goes to 1500 and its right edge lands at 2300. With the setting on, the largest left that fits is 1920 minus 800, so left becomes 1120, while top stays 200 because 480 would still fit. With a minimum of 400 by 300 pixels, resizing to 300 by 200 gives exactly 300 by 200 today and 400 by 300 with the setting on.

The order matters: the size has to be clamped first, because the position bound depends on the final width and height. A window can still be larger than the desktop if the maximum is set above it. At width 2500 the bound becomes minus 580, and the outer Math.Max turns that into 0, so the window starts at the left edge; top works the same way. A negative left or top also becomes 0 when the setting is on.

Tests should pin down that with the setting off all four values arrive unchanged, including a negative left. With it on, they should cover overflow on the right and bottom, a negative position, a size below the minimum and one above the maximum, and the oversized window pinned to 0. MoveWindow and ResizeWindow each deserve one case, since they rely on the shared method. The comments that promise values are passed without clamping need rewording too, because that now holds only while the setting is off.

@@ -42,6 +42,13 @@
             set => SetWindowPosition(value);
         }
 
+        /// <summary>
+        /// When true, ResizeWindow, MoveWindow and MoveAndResizeWindow clamp to the size limits and
+        /// shift the window back onto the desktop. When false, the default, explicit positions and
+        /// sizes given to Window.MoveWindow are not adjusted.
+        /// </summary>
+        public bool KeepWithinDesktop { get; set; }
+
         public Size DefaultWindowSize { get; set; }
         public Size DefaultWindowSizeInPixel
         {
@@ -180,7 +187,59 @@
             var newTopLeft = GetWindowPosition();
 
             //Shrink Window size if larger than max allowed;
-            newSize = new Size
+            newSize = ClampToSizeLimits(size);
+
+            //Translate back to original size
+            newSize = DeScaleSizeForDpi(newSize);
+            var scaledDesktopSize = DeScaledDesktopSize;
+
+            if (newTopLeft.X + newSize.Width > scaledDesktopSize.Width)
+            {
+                moveTopLeft = true;
+                newTopLeft.X = scaledDesktopSize.Width - newSize.Width;
+                // A window wider than the desktop is pinned to the left edge rather than given a
+                // negative X.
+                if (newTopLeft.X < 0)
+                    newTopLeft.X = 0;
+            }
+
+            if (newTopLeft.Y + newSize.Height > scaledDesktopSize.Height)
+            {
+                moveTopLeft = true;
+                newTopLeft.Y = scaledDesktopSize.Height - newSize.Height;
+                if (newTopLeft.Y < 0)
+                    newTopLeft.Y = 0;
+            }
+
+            // The window is moved only when an edge overflowed, before the caller changes its
+            // size.
+            if (moveTopLeft)
+            {
+                Window.SetWindowPosition(WindowHandle, newTopLeft);
+            }
+            return newSize;
+        }
+
+        /// <summary>
+        /// Throws when the logical desktop height is below MinimumWindowSize.Height; with the
+        /// default minimum of 0 this never throws.
+        /// </summary>
+        private void ValidateWindowSize()
+        {
+            var scaledDesktopSize = DeScaleSizeForDpi(ScaledDesktopSize);
+            if (scaledDesktopSize.Height < MinimumWindowSize.Height)
+            {
+                throw new Exception($"Display size is too small to handle Trader window, reduce scaling. Display Height: {scaledDesktopSize.Height}  Minimum Window Height: {MinimumWindowSize.Height}");
+            }
+        }
+
+        /// <summary>
+        /// Clamps a pixel size between the minimum and maximum sizes; the minimum wins when the two
+        /// limits contradict each other.
+        /// </summary>
+        private Size ClampToSizeLimits(Size size)
+        {
+            return new Size
             {
                 Width = Math.Max(
                         Math.Min(size.Width, MaximumWindowSizeInPixel.Width),
@@ -189,49 +248,6 @@
                         Math.Min(size.Height, MaximumWindowSizeInPixel.Height),
                         MinimumWindowSizeInPixel.Height)
             };
-
-            //Translate back to original size
-            newSize = DeScaleSizeForDpi(newSize);
-            var scaledDesktopSize = DeScaledDesktopSize;
-
-            if (newTopLeft.X + newSize.Width > scaledDesktopSize.Width)
-            {
-                moveTopLeft = true;
-                newTopLeft.X = scaledDesktopSize.Width - newSize.Width;
-                // A window wider than the desktop is pinned to the left edge rather than given a
-                // negative X.
-                if (newTopLeft.X < 0)
-                    newTopLeft.X = 0;
-            }
-
-            if (newTopLeft.Y + newSize.Height > scaledDesktopSize.Height)
-            {
-                moveTopLeft = true;
-                newTopLeft.Y = scaledDesktopSize.Height - newSize.Height;
-                if (newTopLeft.Y < 0)
-                    newTopLeft.Y = 0;
-            }
-
-            // The window is moved only when an edge overflowed, before the caller changes its
-            // size.
-            if (moveTopLeft)
-            {
-                Window.SetWindowPosition(WindowHandle, newTopLeft);
-            }
-            return newSize;
-        }
-
-        /// <summary>
-        /// Throws when the logical desktop height is below MinimumWindowSize.Height; with the
-        /// default minimum of 0 this never throws.
-        /// </summary>
-        private void ValidateWindowSize()
-        {
-            var scaledDesktopSize = DeScaleSizeForDpi(ScaledDesktopSize);
-            if (scaledDesktopSize.Height < MinimumWindowSize.Height)
-            {
-                throw new Exception($"Display size is too small to handle Trader window, reduce scaling. Display Height: {scaledDesktopSize.Height}  Minimum Window Height: {MinimumWindowSize.Height}");
-            }
         }
 
         public Point GetWindowPosition()
@@ -285,15 +301,15 @@
         {
             ValidateWindowSize();
 
-            // Resizes at the current position, passing the values straight to Window.MoveWindow
-            // without clamping.
+            // Resizes at the current position; the values are clamped only when KeepWithinDesktop
+            // is set.
             MoveAndResizeWindow(WindowPosition.X, WindowPosition.Y, width, height);
         }
 
         public void MoveWindow(int x, int y)
         {
             ValidateWindowSize();
-            // WindowSizeInPixel is the pixel size, matching MoveWindow which takes its values as given.
+            // WindowSizeInPixel is the pixel size, matching MoveAndResizeWindow which works in pixels.
             MoveAndResizeWindow(x, y, WindowSizeInPixel.Width, WindowSizeInPixel.Height);
         }
 
@@ -310,7 +326,18 @@
         public void MoveAndResizeWindow(int left, int top, int width, int height)
         {
             ValidateWindowSize();
-            // Values are passed as given, with no clamping to the size limits or the desktop.
+            // Values are passed as given unless KeepWithinDesktop is set.
+            if (KeepWithinDesktop)
+            {
+                var size = ClampToSizeLimits(new Size(width, height));
+                width = size.Width;
+                height = size.Height;
+
+                // A window larger than the desktop is pinned to the left or top edge.
+                var desktopSize = ScaledDesktopSize;
+                left = Math.Max(0, Math.Min(left, desktopSize.Width - width));
+                top = Math.Max(0, Math.Min(top, desktopSize.Height - height));
+            }
             Window.MoveWindow(WindowHandle, left, top, width, height, true);
         }
     }
